When a formula call stays unresolved, nothing tells the rest of the engine why. A name no resolver knows and a known function that refuses the number of arguments both end up as the same unresolved call, and the only way to learn whether an engine would now accept it is to clone the whole call and look at what comes back. Calling code should be able to ask an unresolved call how it stands against a given engine: resolvable, unknown name, or refused argument count. Cloning must keep giving the results it gives today.

An unresolved call gets its second chance in CloneDeeply. That method asks the engine's resolvers for the function name, clones the arguments, and then tests two things in a single condition: that the function is not Function.UnknownFunction.Default, and that it accepts the argument count. If both hold, the clone is a CustomFunctionExpression; if either fails, the call remains unresolved. The two failures are quite different for someone writing a formula, but the condition merges them into one boolean and the distinction is gone as soon as it is evaluated.

The evaluation side does not help either, because the class comment says that evaluating such a call always sets a Name error. I don't want to change that error: a cell that displays a name error today should keep displaying it, and other code may depend on it. What is missing is a question that can be asked separately from evaluation and cloning, so that a host can tell a user "this function does not exist" or "this function exists but not with that many arguments".

One option is to store the reason in the object when it is constructed. The constructor only receives a function and an argument array, though, and it is also called from the engine's function creation and from the clone path of CustomFunctionExpression, neither of which passes a reason. Storing one would mean either a new parameter with a vague default or a value that is sometimes missing. It would also go stale, since the answer depends on which functions an engine knows at that moment. Computing the answer against an engine passed in by the caller avoids both problems and leaves the constructor signature alone.

So I put the decision into one private method, ResolveAgainst, which returns a ResolutionStatus and hands back the function it found. CheckResolution exposes just the status, and CloneDeeply uses the same method and builds a CustomFunctionExpression only for Resolved. Sharing the decision matters more than saving lines: if the check had its own copy of the condition, the two could drift apart, and a caller could be told that a call is resolvable and then receive a clone that is not.

Take a call TAX with one argument and an engine whose TAX accepts only two. Under the present lines the lookup finds a real function, IsAcceptedArgumentCount(1) is false, the whole condition is false, and the caller gets an unresolved clone with no hint of the cause. Under the new lines CheckResolution returns RejectedArgumentCount, and the clone is still unresolved. If the engine has no TAX at all, the lookup yields Function.UnknownFunction.Default, the present condition is false in just the same way, and the new check returns UnknownName.

The null argument list needs care. The count check treats it as zero arguments today, and I keep that inside ResolveAgainst, so a call without arguments is measured the same way by the check and by the clone. The name test still comes first, which means the argument count of the placeholder function is never consulted. The resolvers are still asked exactly once per clone.

There is one small shift in order: the argument count is now tested before the arguments are cloned rather than after. The count comes from the original array, not from the clones, so the outcome is the same, and the arguments are still cloned when resolution fails. CheckResolution itself clones nothing, but it does go to the engine's resolvers each time, which probably include host code, so its comment says that the answer holds only for that engine at that moment.

A test should pin all three statuses with an engine that knows one function of fixed argument count: the right count, a wrong count, and a name that is not registered. Each case should also clone the call and assert that the clone is a CustomFunctionExpression exactly when the status is Resolved. A null argument array against a function that accepts zero arguments is worth its own case, and so is asking the same call before and after the function is registered, since that shows nothing is remembered between calls.

@@ -3,12 +3,26 @@
  * rejected when cloning. Evaluating it always sets a Name error and never writes result. The
  * adjust methods return it unchanged without looking at the arguments. CloneDeeply resolves the
  * name again, so the call becomes a CustomFunctionExpression once the target engine knows the
- * function and accepts the argument count.
+ * function and accepts the argument count. CheckResolution makes the same decision without
+ * cloning anything and tells an unknown name apart from a rejected argument count.
  */
 namespace GrapeCity.CalcEngine
 {
     internal sealed class UnknownFunctionExpression : MultiArgumentsFunctionExpression
     {
+        // How an unresolved call stands against a particular engine.
+        internal enum ResolutionStatus
+        {
+            // The engine knows the function and accepts the argument count.
+            Resolved,
+
+            // No resolver of the engine knows the function name.
+            UnknownName,
+
+            // The engine knows the function, but not with this number of arguments.
+            RejectedArgumentCount
+        }
+
         public UnknownFunctionExpression(Function function, Expression[] args)
         : base(function, args)
         {
@@ -91,11 +105,11 @@
         {
             Expression other;
             
-            Function function = engine.ResolveFunctionByResolvers(_function.Name);
-            // The arguments are cloned even when resolution fails. The count check uses the
-            // original argument list, treating a null list as zero arguments.
+            Function function;
+            ResolutionStatus status = ResolveAgainst(engine, out function);
+            // The arguments are cloned even when resolution fails.
             Expression[] args = _arguments == null ? null : CloneDeeply(engine, _arguments);
-            if (!ReferenceEquals(function, Function.UnknownFunction.Default) && function.IsAcceptedArgumentCount(_arguments == null ? 0 : _arguments.Length))
+            if (status == ResolutionStatus.Resolved)
             {
                 other = new CustomFunctionExpression(function, args);
             }
@@ -107,5 +121,28 @@
             other._suffixWhitespace = _suffixWhitespace;
             return other;
         }
+
+        // Tells whether CloneDeeply would resolve this call for the engine, and if not, why.
+        // The resolvers are asked on every call, so the answer holds only for that moment.
+        internal ResolutionStatus CheckResolution(FormulaEngine engine)
+        {
+            Function function;
+            return ResolveAgainst(engine, out function);
+        }
+
+        private ResolutionStatus ResolveAgainst(FormulaEngine engine, out Function function)
+        {
+            function = engine.ResolveFunctionByResolvers(_function.Name);
+            if (ReferenceEquals(function, Function.UnknownFunction.Default))
+            {
+                return ResolutionStatus.UnknownName;
+            }
+
+            // A null argument list counts as zero arguments.
+            int argumentCount = _arguments == null ? 0 : _arguments.Length;
+            return function.IsAcceptedArgumentCount(argumentCount)
+                ? ResolutionStatus.Resolved
+                : ResolutionStatus.RejectedArgumentCount;
+        }
     }
 }
